A Compression object can never actually be found by the native progress and abort callbacks. Nothing ever adds an object to the static lookup table, and `EnableEvents` can only be read, so it is always false. Every object also reports the same hash code, 0. The result is that `OnPercentDone` and `OnAbortCheck` subscribers are never reached through `LookupObject`.

Users should be able to switch events on and off for an individual object by setting `EnableEvents`. Each object should carry its own key, which `GetMyHashCode` returns, so that two live objects never collide in the table.

The class keeps a static `Hashtable` called `m_objects`, keyed by an integer and guarded by `m_lockObject`. `LookupObject` reads from it under the lock and returns null when a key is missing. `Dispose` removes `m_myHashCode` from it. The other half is missing: no line anywhere in the class inserts an entry. `m_myHashCode` is never assigned, so it stays 0 for every instance. `m_enableEvents` is never assigned either, and `EnableEvents` only has a getter that returns that permanently false field.

The native callback path looks the object up with `Chilkat.Compression.LookupObject(*(int *)((byte *)a + 4))` and then calls `caller.FirePercentDone` or `caller.FireAbortCheck` on the result. With an empty table that lookup yields null. Subscribing to `OnPercentDone` or `OnAbortCheck` therefore does nothing useful today, and the event machinery at the top of the class is effectively dead.

I want two things. First, every instance gets its own integer key when it is constructed. Second, `EnableEvents` gains a setter that puts the object into the table when set to true and takes it out when set to false. Making registration opt-in through `EnableEvents` fits the existing shape of the class. The property and its backing field already exist with exactly that name and meaning, and keeping objects out of a static table unless asked avoids pinning every Compression instance in memory for the life of the process. Registering unconditionally in the constructors would do that, because a static `Hashtable` holds strong references until `Dispose` runs.

For the key, the code suggests `GetHashCode()`, given the field is named `m_myHashCode` and the accessor is `GetMyHashCode`. But `Object.GetHashCode` is not guaranteed unique. Two live objects sharing a value would overwrite each other's entry in `m_objects`, so one object's progress events would go to the other. The removal in `Dispose` could also drop the wrong object. Instead I take the key from a static counter incremented with `Interlocked.Increment`. `System.Threading` is already imported, and that call is safe when objects are constructed on several threads at once. The names `m_myHashCode` and `GetMyHashCode` stay, because `GetMyHashCode` is public. The value is still an integer key, just a unique one. Zero is never handed out, because the counter starts at 0 and is pre-incremented, so 0 keeps meaning "no object".

Both constructors need the assignment: the one that wraps an existing `impl` pointer and the one that calls `Module.Compression_Create()`. A wrapped object is just as likely to want events as a freshly created one.

The setter does its table work under `m_lockObject` using `Monitor.Enter` and `Monitor.Exit`, the same way `LookupObject` and `Dispose` do. It updates `m_enableEvents` inside the same critical section, so a concurrent reader of the table and the flag never see them disagree for long. Setting true twice just overwrites the same key with the same object. Setting false on an object that was never registered calls `Hashtable.Remove` on a missing key, which is a no-op. `Dispose` already removes the entry. It should also clear `m_enableEvents`, so the property does not report true for an object that can no longer be found.

I leave `FirePercentDone` and `FireAbortCheck` as they are. They invoke whatever is subscribed at that moment, and callers that reach them directly should keep getting that behaviour. The flag governs discoverability through `LookupObject`, not whether the Fire methods run. Re-enabling events after `Dispose` would register the object again. That is the caller's responsibility, in the same way that using the object after `Dispose` already is.

An example with the present lines: create two objects, A and B. Both have `GetMyHashCode()` equal to 0, `EnableEvents` is false and cannot be changed, and `LookupObject(0)` returns null, as does `LookupObject(1)`. With the new lines, the first object constructed after the class loads gets key 1 and the second gets key 2. After `A.EnableEvents = true`, `LookupObject(1)` returns A and `LookupObject(2)` still returns null. After `A.EnableEvents = false`, or `A.Dispose()`, `LookupObject(1)` is null again and `A.EnableEvents` reads false.

A caller will notice that `GetMyHashCode` now returns a distinct positive number per object instead of 0, and that `EnableEvents` is writable. Tests should cover several things:
- Two instances have different keys.
- Enabling makes `LookupObject` return the very same instance.
- Disabling makes it return null.
- `Dispose` both unregisters the object and resets `EnableEvents` to false.
- Setting false on a never-enabled object does not throw.

The header comment currently says only that `Dispose` removes the entry. I will amend it to say how an entry gets in.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native compression object and provides the managed side of its progress and abort
  * events. A static table keyed by hash code and guarded by a single lock lets code holding only an
- * integer find the Compression object through LookupObject. Dispose removes this object's entry.
+ * integer find the Compression object through LookupObject. Each object gets a unique key when it
+ * is constructed. Setting EnableEvents to true adds this object's entry; setting it to false or
+ * calling Dispose removes it.
  * The Fire methods invoke whatever handlers are subscribed at that moment.
  */
 using System;
@@ -16,6 +18,12 @@
     // Event handling stuff
     
     private int m_myHashCode;
+    
+    /// <summary>
+    /// Source of the per-object keys used in m_objects. Incremented atomically so that two objects
+    /// never share a key, which Object.GetHashCode does not guarantee. Zero is never handed out.
+    /// </summary>
+    private static int m_nextHashCode = 0;
     
     /// <summary>
     /// A static registry that maps a hash code to a Compression instance so callbacks can find
@@ -71,25 +79,47 @@
 	private unsafe ClsCompression *m_impl;
 	public unsafe Compression(void *impl) {
 	    m_impl = (ClsCompression *)impl;
+	    m_myHashCode = Interlocked.Increment(ref m_nextHashCode);
 	    }
 
 	public unsafe Compression() {
 		m_impl = Module.Compression_Create();
+		m_myHashCode = Interlocked.Increment(ref m_nextHashCode);
 	}
 
     public virtual void Dispose()
         {
 	    Monitor.Enter(m_lockObject);
 	    m_objects.Remove(m_myHashCode);
+	    m_enableEvents = false;
 	    Monitor.Exit(m_lockObject);
         }
 
 
+    /// <summary>
+    /// When true, this object is registered in the static table so that LookupObject can find it
+    /// by GetMyHashCode() and deliver progress and abort events. Setting it to false unregisters
+    /// the object. Dispose also unregisters it and resets this to false.
+    /// </summary>
     public bool EnableEvents
 	{
 	get {
 	    return m_enableEvents;
 	}
+	set {
+	    Monitor.Enter(m_lockObject);
+	    if (value)
+	        {
+	        m_objects[m_myHashCode] = this;
+	        }
+	    else
+	        {
+	        // Removing a key that is not present is a no-op for Hashtable.
+	        m_objects.Remove(m_myHashCode);
+	        }
+	    m_enableEvents = value;
+	    Monitor.Exit(m_lockObject);
+	}
     }
 
     }
